The two search boxes in the project members dialog match only one unbroken piece of the full name. Typing the same words in another order, or with an extra space, hides the very person being looked for. The search also applies only at the moment it runs: a user moved between the lists, or lists that are loaded again, ignore the text still in the box. Each list should show exactly the users whose full name contains every typed word, in any order and letter case, including after moves and reloads. Hidden users must stay in their list.

Both searches do the same thing today with different names. If the search text is not blank, each walks its collection, lowers FullNameLong and the whole search text, and sets IsVisible according to a single Contains. If the text is blank, everything becomes visible. The two copies differ only in the collection and the property they read, so any improvement to the matching has to be made twice, and it is easy for the two lists to drift apart.

The first weakness is the single Contains over the complete text. It treats the typed spaces and the word order as part of the pattern. Someone who remembers a person by two parts of the name has to type them in exactly the order FullNameLong uses, with exactly one space between them, and with nothing stray at the end. In a dialog whose purpose is finding people, that is a poor rule.

Take an entry whose FullNameLong is "Alpha Beta Gamma" and the search text "gamma alpha". The present lines test whether "alpha beta gamma" contains "gamma alpha", get false, and set IsVisible to false. Even "gamma " with a trailing space fails, because nothing follows the last word in the name. With the new lines the text becomes the words "gamma" and "alpha", both occur in the lowered name, and the entry stays visible; "gamma " becomes the single word "gamma" and matches as well.

The second weakness is timing. IsVisible is computed only inside the two search methods, yet an entry carries that value with it when it changes lists. RemoveFromProject ends by putting the same ProjectUser into AvailableUsers, and AddToProject ends by putting it into ProjectUsers. Neither looks at the search text of the list the entry arrives in, so the value it brings along was decided by the other list's search.

Suppose SearchInProject is "delta" and the same "Alpha Beta Gamma" entry is visible among the available users. Adding it to the project today leaves IsVisible at true, so it appears among the results for "delta" and then disappears the next time the member search runs. With the new lines IsVisible is worked out against "delta" before the entry reaches ProjectUsers, so it is false from the start. If SearchInProject is empty, the entry is visible, as it is now.

Loading has the same gap. At the end of GetUsersAsync the lists are filled and IsLoading goes to false, with no visibility work just before it. The entries are probably new objects that start out visible, which I should confirm in ProjectUser. If so, a reload with text still in a search box shows everybody while the box claims a filter. Applying both searches right before IsLoading is cleared closes that, and it uses whatever text the boxes hold at that moment.

I want one matching rule and one way to apply it. ApplySearch takes a collection and a search text and sets IsVisible on every entry. GetSearchWords turns the text into lowered words, and MatchesSearch answers for one entry. Both search methods shrink to their existing short delay and a call to ApplySearch. The move methods need an answer for one entry only, so they go to MatchesSearch directly instead of walking the whole target list again.

An alternative is to run the existing search methods after each move or load. They are asynchronous and begin with Task.Delay(1), which the comment there explains is needed so that results show while the user types. Calling them from the synchronous move methods would mean a task nobody awaits and a brief moment with the wrong visibility. Another option is to clear the search box on a move, but that throws away text the user typed and may still want for the next person.

Requiring every word, not just any of them, is deliberate. Each further word should narrow the list, which is what people expect when they keep typing. It also keeps current successes: if a name contains the whole text as typed, it necessarily contains each word of that text. So every entry that matches today still matches, and the only difference is that some entries hidden today become visible. A word can still be a fragment, so "alph" keeps finding "Alpha Beta Gamma".

Blank text needs care, because All over an empty set of words is true anyway, but I prefer to say it outright. GetSearchWords returns an empty array for null, empty or whitespace text, and MatchesSearch returns true for it before touching the name. That keeps the present result for a box with only spaces: everyone is visible. It also means that loading and moving with an empty box never read FullNameLong, so the common path gains no new dependency on the name.

For splitting I pass a null character array, which makes Split break on any whitespace, and I drop empty entries. Double spaces and tabs from pasted text then stop mattering. I keep ToLower on both sides instead of introducing a StringComparison, so letter case is treated as it is now. StringSplitOptions is written with its System prefix, which avoids another using directive.

One consequence is worth accepting knowingly. When a user is added while the member search does not match them, they leave the available list and do not appear in the filtered member list until the search changes. That is consistent with what a filter means, and the entry is still in ProjectUsers. Accepting sends the members, and visibility plays no part in the moves themselves, so a hidden addition is as real as a visible one. The awaiting-confirmation flag is still set before the move, exactly as today.

The comments have to follow. The description at the top says that the search commands hide non-matching entries, which becomes incomplete once moves and loads do it too, so I extend it with the word rule and the new moments. The summary above SearchInAvailableUsersAsync speaks of one substring match and should speak of words. I leave the comments about the delay alone, since the delay stays.

Tests should pin the rule through the search commands: words in reversed order match, extra spaces are ignored, a text with one word missing from the name hides the entry, and blank text shows all. They should then set a search text on the receiving list, move a user each way, and check IsVisible both for a matching and a non-matching name. A reload with text in both boxes should leave each list filtered by its own text. Finally, the collection counts must be the same before and after a search, so that hiding never turns into removing.

@@ -2,8 +2,10 @@
  * Manages which users belong to a project, using two lists: current members and users who can be
  * added. Loading fills both lists from the project's logic, leaves the project creators out of
  * each, and records the ids of the loaded members. Adding and removing move a ProjectUser between
- * the lists and set its CanBeDeleted and awaiting-confirmation flags. The search commands hide
- * non-matching entries through IsVisible instead of removing them. CanAccept compares the member
+ * the lists and set its CanBeDeleted and awaiting-confirmation flags. Each list has its own search
+ * text, and every word of it must occur in the full name, in any order. Non-matching entries are
+ * hidden through IsVisible instead of being removed, and the search also applies to entries that
+ * are loaded or moved between the lists. CanAccept compares the member
  * list with the recorded ids and the flags, and accepting sends the members plus the creators with
  * a call chosen by project status.
  */
@@ -72,62 +74,53 @@
 		{
 			await Task.Delay(1);    //Необходимо, чтобы поиск по коллекции работал и отображал прям на ходу же, а не только после завершения всего процесса пользователем
 
-			if (!string.IsNullOrWhiteSpace(SearchInProject))
+			ApplySearch(ProjectUsers, SearchInProject);
+		}
+		/// <summary>
+		/// Filters AvailableUsers by SearchInAvailable using the same word matching and visibility
+		/// rules as the member search.
+		/// </summary>
+		private async Task SearchInAvailableUsersAsync()
+		{
+			await Task.Delay(1);    //Необходимо, чтобы поиск по коллекции работал и отображал прям на ходу же, а не только после завершения всего процесса пользователем
+
+			ApplySearch(AvailableUsers, SearchInAvailable);
+		}
+
+		/// <summary>
+		/// Shows the users that match the search text and hides the others. Items stay in the
+		/// collection and only their visibility changes, so clearing the search text shows every
+		/// user again.
+		/// </summary>
+		private static void ApplySearch(IEnumerable<ProjectUser> users, string search_text)
+		{
+			string[] search_words = GetSearchWords(search_text);
+
+			foreach (ProjectUser project_user in users)
 			{
-				for (int i = 0; i < ProjectUsers.Count; i++)
-				{
-					ProjectUser project_user = ProjectUsers[i];
-					// A match is a case-insensitive substring of FullNameLong; items stay in the
-					// collection and only their visibility changes, so clearing the search text
-					// shows every user again.
-					if (project_user.User.FullNameLong.ToLower().Contains(SearchInProject.ToLower()))
-					{
-						project_user.IsVisible = true;
-					}
-					else
-					{
-						project_user.IsVisible = false;
-					}
-				}
+				project_user.IsVisible = MatchesSearch(project_user, search_words);
 			}
-			else
-			{
-				for (int i = 0; i < ProjectUsers.Count; i++)
-				{
-					ProjectUsers[i].IsVisible = true;
-				}
-			}
-		}
-		/// <summary>
-		/// Filters AvailableUsers by SearchInAvailable using the same case-insensitive substring
-		/// match and visibility rules as the member search.
-		/// </summary>
-		private async Task SearchInAvailableUsersAsync()
-		{
-			await Task.Delay(1);    //Необходимо, чтобы поиск по коллекции работал и отображал прям на ходу же, а не только после завершения всего процесса пользователем
-
-			if (!string.IsNullOrWhiteSpace(SearchInAvailable))
-			{
-				for (int i = 0; i < AvailableUsers.Count; i++)
-				{
-					ProjectUser project_user = AvailableUsers[i];
-					if (project_user.User.FullNameLong.ToLower().Contains(SearchInAvailable.ToLower()))
-					{
-						project_user.IsVisible = true;
-					}
-					else
-					{
-						project_user.IsVisible = false;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < AvailableUsers.Count; i++)
-				{
-					AvailableUsers[i].IsVisible = true;
-				}
-			}
+		}
+		/// <summary>
+		/// Splits the search text into lower-case words; blank text gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string search_text)
+		{
+			if (string.IsNullOrWhiteSpace(search_text)) { return new string[0]; }
+
+			// A null separator array splits on any whitespace, so extra spaces do not matter.
+			return search_text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// A user matches when every search word is a case-insensitive substring of FullNameLong,
+		/// in any order. Without search words every user matches.
+		/// </summary>
+		private static bool MatchesSearch(ProjectUser project_user, string[] search_words)
+		{
+			if (search_words.Length == 0) { return true; }
+
+			string full_name = project_user.User.FullNameLong.ToLower();
+			return search_words.All(word => full_name.Contains(word));
 		}
 
 		private void RemoveFromProject(int user_id)
@@ -140,6 +133,8 @@
 			project_user.SetAwaitingConfirmation(false);
 			_ = ProjectUsers.Remove(project_user);
 
+			// The visibility set by the member search does not apply in the available list.
+			project_user.IsVisible = MatchesSearch(project_user, GetSearchWords(SearchInAvailable));
 			AvailableUsers.Add(project_user);
 		}
 		private void AddToProject(int user_id)
@@ -152,6 +147,8 @@
 			project_user.SetAwaitingConfirmation(true);
 			_ = AvailableUsers.Remove(project_user);
 
+			// The visibility set by the available search does not apply in the member list.
+			project_user.IsVisible = MatchesSearch(project_user, GetSearchWords(SearchInProject));
 			ProjectUsers.Add(project_user);
 		}
 
@@ -189,6 +186,10 @@
 				}
 			}
 
+			// The search boxes keep their text during loading, so the rebuilt lists follow it.
+			ApplySearch(ProjectUsers, SearchInProject);
+			ApplySearch(AvailableUsers, SearchInAvailable);
+
 			IsLoading = false;
 		}
 
